A permission record holds three flags, but it offers no way to work with them as permissions. Whoever saves a user's rights must copy each flag by hand and pair each copy with its own recording call. A forgotten call silently loses a right, and rights that did not change are rewritten anyway. The record should be able to say whether a right is held, grant or revoke one, show which rights differ from another record, and take over another record's rights. An existing row should record only real differences; a new one needs all three flags. Existing members must behave as today.

The record knows its three permissions only as three unrelated int properties. Each setter stores a value and leaves its column name in `_kolonAdi`, and `SetDegisenler` then files whatever object it receives under that name and empties it. Nothing in the properties says that these three columns are the rights in the row and that the other columns are not.

The two-step protocol is easy to get wrong for a group of flags. If I set `Beyanduzeltme = 1`, then `FarkTahakkukVarmı = 1`, and then call `SetDegisenler(1)`, the second setter has already overwritten the pending name. Only FARKTAHAKKUKVARMI gets recorded. The object reports both rights as 1, while the dictionary, and so the statement built from it, knows about one of them.

Callers get around this by writing the assignment inside the recording call, once per flag. The service code that saves permissions does this, copying values from an incoming item onto a loaded record. It works, but it records each copied flag whether or not its value changed, and a flag missing from that sequence fails without any sign.

I want the record itself to own the operation. It needs to know which columns are rights, so I introduce the nested enum `YetkiTuru` and keep the column names in an array in the same order. The flag values move into an int array indexed the same way. The alternative is to keep three separate fields and write a switch for reading, another for writing and a third for the column name. That is three places to forget when a fourth right arrives.

The public properties keep their names, their int type and their accessors. Their setters go through `YetkiAta`, which stores the value and sets `_kolonAdi` to the same column name as before. So `SetDegisenler(rtn.Beyanduzeltme = 1)` still leaves BEYANDUZETME -> 1 in the dictionary and an empty pending name. BEYANDUZETME is spelled differently from the property, and it must stay exactly so because it is a database column.

The central operation is `YetkileriAktar`, which takes the rights of another record. Take an existing row with flags 1, 0, 1, where `KayitVarmi` is true and the recorded changes have been cleared, and a request of 1, 1, 1. Three hand-written pairs today leave all three columns in the dictionary, each with the value 1. With the new method only FARKTAHAKKUKVARMI -> 1 is recorded, and the call returns true.

A new record needs the opposite treatment. Suppose the request is 0, 0, 0 and no row was found. The target array also starts at 0, so a plain comparison would find no difference and record nothing, and the insert would leave out all three flags. That is why `YetkiYaz` counts every flag as a difference while `_kayitVarmi` is false. All three zeros are then recorded and the result is true. `KayitVarmi` is the natural signal, since the loading code already sets it when it finds a row.

There is a less obvious case when a column is already in the dictionary. The clearing methods can leave a recorded column with a null value while the property still holds, say, 1. If the request is also 1, skipping it would let that null reach the update. So `YetkiYaz` also writes the value when the column is already recorded, but it does not report that as a difference. It follows that a caller who wants a minimal update must call `SetDegisenlerBosalt()` after reading the row, because reading records the columns too. I state that on the method.

I compare raw ints rather than yes or no. If a row holds 2 and the request holds 1, both count as granted, yet the stored values differ, and copying rights should carry the value across. `YetkiVarmi` answers the yes-or-no question separately and treats anything other than 0 as held. `YetkiVer` writes 1 and `YetkiKaldir` writes 0, which fits the way the flags are filled by callers.

Granting and revoking return the same kind of answer as the transfer. Revoking FarkTahakkuk on an existing row where it is already 0 returns false and, after a clear, records nothing. The answer matters for saving: with nothing recorded there is no column to set, so a caller should skip the update. I leave `GetUpdate` itself alone and describe the situation in its comment, because changing what it returns would affect code that already relies on it.

`GetYetkiFarki` lists the rights whose values differ without touching either record. It has to be called before the transfer, since afterwards the two sides agree. For the rows 1, 0, 1 and 1, 1, 1 it gives a list holding only FarkTahakkuk. The transfer does not copy the user id: rights may be taken from a record belonging to somebody else, and overwriting the target's user would then be a serious mistake. An insert therefore still needs the caller to record the user, as it does now.

I make all of this methods rather than properties. The record probably travels through a web service as part of a list, and an extra public property could end up in the serialized shape. The backing array is private for the same reason. When a write goes through, `YetkiYaz` uses the ordinary `SetDegisenler`, so the pending name ends up empty; when nothing is written, the pending name is left as it was.

Tests should pin the single-column result for 1, 0, 1 against 1, 1, 1 on an existing row, and all three zeros recorded on a new one. They should also cover an unchanged transfer returning false with an empty dictionary, a null recorded for BEYANDUZETME being replaced by the requested value, and the user id surviving a transfer from another user's record. Last, each of the three properties followed by `SetDegisenler` must still produce its present column name, because an array in the wrong order would swap rights without any compile error.

@@ -3,7 +3,8 @@
  * scheme as the other CL classes above. A setter names its column, SetDegisenler stores the passed
  * value under that name, and GetUpdate, GetInsert and GetLog turn the collected dictionary into
  * text through SqlVtIslem, the first two with the table name in front. Unlike those classes, it
- * has no Kodu or Adi column.
+ * has no Kodu or Adi column. The three flags can also be handled as permissions (YetkiTuru): the
+ * Yetki methods ask, grant, revoke, compare and transfer them, and record the changes themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class KiraYetkiCL
     {
+        /// <summary>
+        /// The permissions of one row; the values are the positions in _yetkiKolonlari.
+        /// </summary>
+        public enum YetkiTuru
+        {
+            BeyanDuzeltme = 0,
+            FarkTahakkuk = 1,
+            IkiYilArasiTahakkuk = 2
+        }
+
+        private static readonly string[] _yetkiKolonlari = { "BEYANDUZETME", "FARKTAHAKKUKVARMI", "IKIYILARASITAHAKKUKVARMI" };
+
         private DateTime? _ilkKayitTarihi;
         private DateTime? _sonKayitTarihi;
 
@@ -33,9 +46,8 @@
         private Dictionary<String, Object> _degisenObje = new Dictionary<String, Object>();
         private long _id = 0;
         private long _kullaniciId = 0;
-        private int _beyanduzeltme = 0;
-        private int _farkTahakkukVarmı = 0;
-        private int _ikiyilarasiTahakkukVarmı = 0;
+        // Flag values, indexed by YetkiTuru
+        private readonly int[] _yetkiler = new int[_yetkiKolonlari.Length];
         private string _logIslemNo = "";
         private long _ilkKayitKullaniciId = 0;
         private long _sonKayitKullaniciId = 0;
@@ -50,6 +62,10 @@
             SetDegisenlerBosalt();
         }
         // loglama
+        /// <summary>
+        /// True when the row exists in the table. While it is false, the Yetki methods that write
+        /// count every flag as changed.
+        /// </summary>
         public bool KayitVarmi { set { _kayitVarmi = value; } get { return _kayitVarmi; } }
         /// <summary>
         /// KayitEdildimi, IptalEdildimi, Log and SonucAciklama only hold status: setting them
@@ -73,9 +89,9 @@
         /// passed for them; their column names are BEYANDUZETME, FARKTAHAKKUKVARMI and
         /// IKIYILARASITAHAKKUKVARMI.
         /// </summary>
-        public int Beyanduzeltme { get { return _beyanduzeltme; } set { _beyanduzeltme = value; _kolonAdi = "BEYANDUZETME"; } }
-        public int FarkTahakkukVarmı { get { return _farkTahakkukVarmı; } set { _farkTahakkukVarmı = value; _kolonAdi = "FARKTAHAKKUKVARMI"; } }
-        public int IkiyilarasiTahakkukVarmı { get { return _ikiyilarasiTahakkukVarmı; } set { _ikiyilarasiTahakkukVarmı = value; _kolonAdi = "IKIYILARASITAHAKKUKVARMI"; } }
+        public int Beyanduzeltme { get { return _yetkiler[(int)YetkiTuru.BeyanDuzeltme]; } set { YetkiAta(YetkiTuru.BeyanDuzeltme, value); } }
+        public int FarkTahakkukVarmı { get { return _yetkiler[(int)YetkiTuru.FarkTahakkuk]; } set { YetkiAta(YetkiTuru.FarkTahakkuk, value); } }
+        public int IkiyilarasiTahakkukVarmı { get { return _yetkiler[(int)YetkiTuru.IkiYilArasiTahakkuk]; } set { YetkiAta(YetkiTuru.IkiYilArasiTahakkuk, value); } }
 
         public string LogIslemNo { get { return _logIslemNo;} set { _logIslemNo = value; _kolonAdi = "LOGISLEMNO"; } }
         public long IlkKayitKullaniciId { get { return _ilkKayitKullaniciId;} set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; } }
@@ -84,6 +100,31 @@
         public DateTime? SonKayitTarihi { get { return _sonKayitTarihi;} set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; } }
         public long LinkId { get { return _linkId;} set { _linkId = value; _kolonAdi = "LINKID"; } }
 
+        /// <summary>
+        /// A permission is held when its flag is anything other than 0.
+        /// </summary>
+        public bool YetkiVarmi(YetkiTuru tur)
+        {
+            return _yetkiler[(int)tur] != 0;
+        }
+
+        /// <summary>
+        /// Lists the permissions whose flag values differ between the two records; changes neither.
+        /// </summary>
+        public List<YetkiTuru> GetYetkiFarki(KiraYetkiCL diger)
+        {
+            List<YetkiTuru> _sonuc = new List<YetkiTuru>();
+            for (int i = 0; i < _yetkiler.Length; i++)
+            {
+                if (_yetkiler[i] != diger._yetkiler[i]) _sonuc.Add((YetkiTuru)i);
+            }
+            return _sonuc;
+        }
+
+        /// <summary>
+        /// Forgets the recorded columns only; the property values stay. Call it after reading a
+        /// row so that YetkileriAktar leaves just the differing flags recorded.
+        /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
@@ -106,7 +147,8 @@
         /// <summary>
         /// Call this right after one column setter. Example: KullaniciId = 7, then
         /// SetDegisenler(7), gives SERVISKULLANICIID -&gt; 7 and empties the pending name, so a
-        /// second SetDegisenler without a setter adds nothing.
+        /// second SetDegisenler without a setter adds nothing. YetkiVer, YetkiKaldir and
+        /// YetkileriAktar need no such call.
         /// </summary>
         public void SetDegisenler(Object param)
         {
@@ -116,6 +158,56 @@
             _kolonAdi = "";
         }
 
+        /// <summary>
+        /// Grants one permission by writing 1; returns false if the existing row already has 1.
+        /// </summary>
+        public bool YetkiVer(YetkiTuru tur)
+        {
+            return YetkiYaz(tur, 1);
+        }
+
+        /// <summary>
+        /// Revokes one permission by writing 0; returns false if the existing row already has 0.
+        /// </summary>
+        public bool YetkiKaldir(YetkiTuru tur)
+        {
+            return YetkiYaz(tur, 0);
+        }
+
+        /// <summary>
+        /// Takes over the three flags of kaynak, but not its user. For an existing row only the
+        /// differing flags count as changes, for a new one all three do. Returns whether there
+        /// was any change.
+        /// </summary>
+        public bool YetkileriAktar(KiraYetkiCL kaynak)
+        {
+            bool _degisti = false;
+            for (int i = 0; i < _yetkiler.Length; i++)
+            {
+                if (YetkiYaz((YetkiTuru)i, kaynak._yetkiler[i])) _degisti = true;
+            }
+            return _degisti;
+        }
+
+        private void YetkiAta(YetkiTuru tur, int deger)
+        {
+            _yetkiler[(int)tur] = deger;
+            _kolonAdi = _yetkiKolonlari[(int)tur];
+        }
+
+        private bool YetkiYaz(YetkiTuru tur, int deger)
+        {
+            bool _fark = !_kayitVarmi || _yetkiler[(int)tur] != deger;
+
+            // An already recorded column may hold null or an older value, so it is refreshed too
+            if (_fark || _degisenObje.ContainsKey(_yetkiKolonlari[(int)tur]))
+            {
+                YetkiAta(tur, deger);
+                SetDegisenler(deger);
+            }
+            return _fark;
+        }
+
         public void GetBosalt(string _kolonAdi) 
         { 
             _kolonAdi.ToUpper();
@@ -127,7 +219,8 @@
         }
 
         /// <summary>
-        /// The row is picked by _id through KentLong, apart from the recorded columns.
+        /// The row is picked by _id through KentLong, apart from the recorded columns. If a Yetki
+        /// method returned false and nothing else is recorded, there is no column to set: skip it.
         /// </summary>
         public string GetUpdate()
         {
@@ -140,7 +233,8 @@
         }
 
         /// <summary>
-        /// Has no WHERE part; the column list comes only from the recorded dictionary.
+        /// Has no WHERE part; the column list comes only from the recorded dictionary. For a new
+        /// row YetkileriAktar records all three flags; the user must be recorded separately.
         /// </summary>
         public string GetInsert()
         {
